In a long Setlist, the keyboard walk only goes one start or end point at a time. Getting from a point near the top to the last Song's end takes a press of Right for every point in between, and the same again coming back. While a Setlist point has focus, Home should go straight to the first point and End to the last, and the box reached should scroll into view as it does for the arrows. With no point focused, both keys must keep doing what they do today. Tab, arrows, Enter and Escape stay unchanged.

The Setlist walk is a flat list of stops. Every Song that is not a note row contributes its start and then its end, and the shared `_setlistFocus` holds one such pair. `TabSetlist` is the only method here that builds that list, and it moves by exactly one: the candidate index is `at - 1` or `at + 1`, taken only when it lies inside the list. The summary on `HandleSetlistKey` names the arrows, Enter and Escape as the keys for a focused point. None of them covers more than one stop.

The cost grows with the Setlist. Ten playable Songs give twenty stops, indices 0 to 19. With the focus on the second Song's start, index 2, reaching the last Song's end takes seventeen presses of Right, because each press only adds one. Under the new lines a single End puts the focus on `stops[stops.Count - 1]`, index 19, and a single Home from there puts it on `stops[0]`. Neither key depends on where the walk stands, so the result is the same from any focused point.

Home and End are the natural keys because the walk already runs left to right and stops at both ends instead of wrapping. Wrapping would also shorten the trip to the far end, but it would change what Left and Right do at the edges, and the comment beside that step says plainly that there is no wrap. Giving Shift a meaning on the arrows is no better: `HandleSetlistKey` deliberately does not count Shift against a plain key, so Shift with an arrow already works as that arrow.

The jump needs the same ordered stops as the single step. A second loop over the Songs would invite the two to disagree about note rows or about start coming before end, so I let the existing loop become `SetlistStops` and have both callers ask it. `TabSetlist` keeps its check for an empty list right after obtaining the stops. The jump makes the same check and leaves the focus alone when there is nothing to land on, which also keeps the indexing safe.

The other shared part is what follows a move: the focus is redrawn, then the box is looked up and brought into view in a posted action at Loaded priority, so that pending layout runs first. A jump needs this more than a step does, since the target box is likely to be far outside the visible part of the list. I move that ending, unchanged, into `RevealSetlistFocus` and call it from both. Pressing End while already on the last stop sets the same pair again and still reveals it, which helps if the list has been scrolled away in the meantime.

The new case belongs inside the switch that already requires both a focus and a plain key. Without a focus, Home and End therefore fall through exactly as now, which matters because something else may well use them for scrolling. With Control, Alt or Windows held they also stay out of this branch. Shift does not block them, consistent with the arrows. Once a point has focus the key is consumed even if no stops exist, just as the arrows return true whatever `TabSetlist` does. That is the one difference a caller of `HandleSetlistKey` would notice: true for these two keys while a point is focused. A held key simply repeats the same jump, so I add no check for repeats.

Three comments need to follow: the file header that lists which members replace `_setlistFocus`, the summary of the Setlist's keys, and the note above the switch about which keys need a focus. The open start and end menus have their own key handling, and I leave that alone.

A test should use Songs A and B with a note row between them. From A's end, End must give B's end and Home must give A's start, with the note row never chosen. It should also check that with no focus both keys return false and leave the focus null, that Control with End does not move it, and that Left and Right still go one stop and hold at the edges.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the screen's Setlist point menus, keyboard walk and option windows, and wires
  * the view to the Song store, settings, layout and host window. Setlist focus is a pair of Song id
- * and a flag that is true for the end point; TabSetlist, HandleSetlistKey and OpenSetlistMenu all
- * read and replace the shared _setlistFocus field and look boxes up in _setlistBoxes with that
- * same pair. A menu pick logs the focused Song through Checkpoint, applies a SongActions change to
+ * and a flag that is true for the end point; TabSetlist, JumpSetlist, HandleSetlistKey and
+ * OpenSetlistMenu all work on the shared _setlistFocus field, and boxes are looked up in
+ * _setlistBoxes with that same pair. SetlistStops gives the order the keyboard walk follows.
+ * A menu pick logs the focused Song through Checkpoint, applies a SongActions change to
  * the store, then calls Apply to redraw. The constructor hooks store prompts, window events and
  * menu-bar focus handling, and ends with one Apply so the first frame reflects the settings. The
  * reset, option and file members change settings or store state first and call Apply last.
@@ -257,10 +258,9 @@
     private static bool ShiftHeld(KeyEventArgs e) => (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
 
     /// <summary>
-    /// Moves the Setlist focus to the next or previous start or end point,
-    /// and brings its box into view.
-    /// </summary>
-    private void TabSetlist(bool backwards)
+    /// Every start and end point the Setlist focus can stand on, in walking order.
+    /// </summary>
+    private List<(Guid, bool)> SetlistStops()
     {
         // Each Song that is not a note row adds two stops, start then end. Example: Songs A and B
         // give A start, A end, B start, B end.
@@ -271,6 +271,16 @@
             stops.Add((song.Id, false));
             stops.Add((song.Id, true));
         }
+        return stops;
+    }
+
+    /// <summary>
+    /// Moves the Setlist focus to the next or previous start or end point,
+    /// and brings its box into view.
+    /// </summary>
+    private void TabSetlist(bool backwards)
+    {
+        var stops = SetlistStops();
         // With no playable Songs there is nowhere to move, and the focus is left as it is.
         if (stops.Count == 0) return;
 
@@ -291,6 +301,25 @@
             var next = backwards ? at - 1 : at + 1;
             if (next >= 0 && next < stops.Count) _setlistFocus = stops[next];
         }
+        RevealSetlistFocus();
+    }
+
+    /// <summary>
+    /// Moves the Setlist focus straight to the first or the last point,
+    /// and brings its box into view.
+    /// </summary>
+    private void JumpSetlist(bool toLast)
+    {
+        var stops = SetlistStops();
+        if (stops.Count == 0) return;
+        // Already standing there still reveals the box, which may have been scrolled away.
+        _setlistFocus = toLast ? stops[stops.Count - 1] : stops[0];
+        RevealSetlistFocus();
+    }
+
+    /// <summary>Redraws the Setlist focus and brings the focused box into view.</summary>
+    private void RevealSetlistFocus()
+    {
         ShowSetlistFocus();
         // The box is looked up at Loaded priority, below Render, so pending layout of the boxes
         // runs before BringIntoView.
@@ -303,7 +332,8 @@
 
     /// <summary>
     /// The Setlist's own keys, while it is on: the arrows move between points,
-    /// Enter and the vertical arrows open a point's menu, Escape drops the focus.
+    /// Home and End jump to the first and last point, Enter and the vertical arrows
+    /// open a point's menu, Escape drops the focus.
     /// </summary>
     private bool HandleSetlistKey(Key key, KeyEventArgs e)
     {
@@ -316,12 +346,15 @@
         // Shift does not count against a plain key, so Shift+Tab still walks the Setlist.
         var modifiers = Keyboard.Modifiers;
         var plain = (modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) == 0;
-        // Arrow, Enter and Escape handling needs a current focus; without one those keys fall
-        // through.
+        // Arrow, Home, End, Enter and Escape handling needs a current focus; without one those
+        // keys fall through.
         if (_setlistFocus is { } focus && plain)
         {
             switch (key)
             {
+                case Key.Home or Key.End:
+                    JumpSetlist(key == Key.End);
+                    return true;
                 case Key.Left:
                     TabSetlist(true);
                     return true;
